A collected gear never really goes away. When a gear is picked up, its geometry is hidden and the collect particles fire, but the object stays active for the rest of the level. Its trigger collider remains enabled and keeps receiving contacts, and Update keeps lerping and spinning it every frame. The comment in the collection code promises that the sphere collider is torn down shortly after the splash, but nothing does that. After pickup, the collider should go away once the particles have had a moment to spawn, and the gear should shut itself off once its collect particles have finished.

Today `GetCollected` fires the collect emitter, sets `mCollected`, hides the `PrefabProp.Geom` renderer and plays the gear sound. That is the last thing that happens to the gear. `OnTriggerEnter` returns at once on later contacts because `mCollected` is true, but the collider itself stays enabled, so physics keeps reporting overlaps to a gear that only ignores them. `Update` never looks at `mCollected`. It keeps computing `beat`, lerping the transform towards Cordy or the collector body, growing `mAttraction` by 0.075 per frame, and rewriting `localEulerAngles`. A level with many gears collects a growing number of dead objects that still tick every frame.

The comment "tear down sphere collider a frame or so after we make splash" shows the intent, and the class already declares `particleSpawnTime = 0.15f`, which is never read. I take that constant as the intended delay: the collider stays on briefly so the splash and the first frames of particle flight are not disturbed, then it is switched off.

The gear object must outlive the collection moment, because the collect emitter is a child of the gear. The lerp in `Update` moves the whole transform, so the emitter rides along towards the collector. That is probably why the gear hides only its geometry rather than being destroyed in `GetCollected`. Deactivating the gear at once would cut the particle burst off. The right point to shut it down is when the emitter has no live particles left.

I split the work into two stages run from `Update` once `mCollected` is set. In the first stage, once `Time.time - mCollectedTime` reaches `particleSpawnTime`, the cached collider is disabled and `mColliderRemoved` is set. In the second stage, on a later frame, the gear checks `mCollectEmitter.particleCount`. If it is zero, or if there is no emitter at all, it calls `gameObject.SetActive(false)`. Returning false on the frame the collider goes away gives the emitter at least one more frame to report its particles. It also means the collider and the object never go down in the same frame.

A looping or oddly set-up emitter could keep `particleCount` above zero forever, and then the gear would linger just as it does now. A second constant, `maxLingerTime = 3.0f`, caps that. After three seconds the gear deactivates whatever the emitter reports. Three seconds covers a normal collect burst with room to spare, and it is short enough that forgotten gears do not pile up.

I deactivate rather than `Destroy`. Deactivation keeps the object around for anything that might count, reset or pool gears by walking the level. It is also the milder of the two: nothing else has to cope with a missing reference, and a deactivated gear no longer runs `Update`. The sound returned by `PlaySfxAt` is probably owned by `sfxManager`, since it is played at a world position rather than on the gear. Switching the gear off should therefore not cut the sound, though that ownership still has to be checked.

The collider is cached in `Start` with `GetComponent<Collider>()`, the same generic lookup the file already uses for the mesh renderer. If a gear somehow has no collider, it could never be collected through `OnTriggerEnter` anyway. The teardown still guards against null and just marks the collider as removed so that the second stage can run. The emitter is kept in `GetCollected` from the same lookup that fires it, so the teardown looks at the same emitter that made the splash. A null emitter counts as finished.

The teardown check sits at the top of `Update`, behind `mCollected`, so gears that have not been collected pay nothing extra. While the teardown reports false, the rest of `Update` runs as before. The emitter keeps following Cordy or the collector body with the same `beat` and `mAttraction` motion, and the spin keeps running. When the teardown has just deactivated the object, `Update` returns early and leaves the transform as it was. In lite mode a collector without an attached rigidbody leaves `mCollector` null. Such a gear never moves after pickup, but the time-based teardown still applies, so it too goes away.

Here is an example where the gear is collected at `Time.time` 10.0 and the emitter spawns a dozen particles. At 10.1, elapsed is 0.1, which is below 0.15, so nothing changes and the gear keeps flying. At 10.16 the collider is disabled and the frame carries on as usual. At 10.18 `particleCount` is, say, 12, so the gear stays active. On the first frame the count reads 0, the gear is deactivated. Under the present lines every one of those frames leaves the collider enabled, and the gear stays active with its `Update` running indefinitely.

In a second example, the emitter never drains. Collection happens at 10.0 and the collider goes at 10.15 as before. `particleCount` stays above zero, and once elapsed reaches 3.0, at `Time.time` 13.0 or the first frame after, the gear is deactivated anyway. Today that gear would tick for the whole level.

The comment above `mCollected = true` becomes false once the collider is removed after `particleSpawnTime` rather than "a frame or so" after the splash. I reword it to point at the new teardown. I also record `mCollectedTime` at the same place, so the timing always starts from the moment of collection. No public field changes. `rotationSpeed`, `magnetRadius` and the rest keep their names and defaults, so setting `rotationSpeed` right after `AddComponent`, as the props tests do, works exactly as before.

A test should pin down three things by driving time forward. Right after collection, the collider is still enabled. After `particleSpawnTime` it is disabled while the object is still active. The object becomes inactive once the emitter is empty, or after `maxLingerTime` when it is not, and a gear that is never touched stays active with its collider on.

@@ -4,6 +4,7 @@
 public class CollectibleGear : MonoBehaviour
 {
 	const float particleSpawnTime = 0.15f;
+	const float maxLingerTime = 3.0f;	// hard cap on how long a collected gear stays alive
 
 	public float magnetRadius = 3.0f;
 	public float radius = 2.0f;
@@ -27,6 +28,12 @@
 	MeshRenderer mRenderer = null;
 	SharedSoundFX sfx;
 
+	//collection teardown
+	float mCollectedTime = 0f;
+	bool mColliderRemoved = false;
+	Collider mCollider = null;
+	ParticleEmitter mCollectEmitter = null;
+
 	/// <summary>
 	/// Read once in Start; later changes to lite mode are not seen by this gear.
 	/// </summary>
@@ -37,6 +44,7 @@
 	{
 		mTransform = transform;
 		mRenderer = GetComponent<MeshRenderer>();
+		mCollider = GetComponent<Collider>();
 
 		// We use different collector driven motion
 		// based on lite mode
@@ -53,8 +61,10 @@
 		if(pEmitter) {
 			pEmitter.Emit();
 		}
-		// tear down sphere collider a frame or so after we make splash
+		mCollectEmitter = pEmitter;
+		// the sphere collider is torn down particleSpawnTime after we make splash (see UpdateTeardown)
 		mCollected = true;
+		mCollectedTime = Time.time;
 		mTransform.GetChildTransform(PrefabProp.Geom).renderer.enabled = false;
 		sfx = sfxManager.instance.PlaySfxAt(DTC.instance.allowGearsSfx, transform.position, 0.5f, 0.6f, 1.4f);
 	}
@@ -77,6 +87,9 @@
 
 	void Update()
 	{
+		// Once collected, retire the collider and finally the whole gear.
+		if (mCollected && UpdateTeardown()) { return; }
+
 		//Move towards collector
 		float beat = (Mathf.Cos((Time.time - mAngle) * 1.5f)+1.0f) * 0.4f;
 
@@ -103,4 +116,31 @@
 		Vector3 euler = new Vector3(0f, mAngle, 0f);
 		mTransform.localEulerAngles = euler;
 	}
+
+	/// <summary>
+	/// Removes the trigger collider once the collect particles have had particleSpawnTime to spawn,
+	/// then deactivates the gear once those particles have died out, or after maxLingerTime at most.
+	/// Returns true when the gear has been deactivated.
+	/// </summary>
+	bool UpdateTeardown()
+	{
+		float elapsed = Time.time - mCollectedTime;
+		if (elapsed < particleSpawnTime) { return false; }
+
+		if (!mColliderRemoved) {
+			if (mCollider != null) {
+				mCollider.enabled = false;
+			}
+			mColliderRemoved = true;
+			// give the emitter at least one more frame to report its particles
+			return false;
+		}
+
+		bool particlesDone = (mCollectEmitter == null) || (mCollectEmitter.particleCount == 0);
+		if (particlesDone || elapsed >= maxLingerTime) {
+			gameObject.SetActive(false);
+			return true;
+		}
+		return false;
+	}
 }
